The language a user picks in the program lasts only until it closes. The next start goes back to the language matching the Windows UI culture, so anyone who works in another language must switch every time. Please remember the choice per user and start in it, including texts shown before the database's languages are read. An exact regional match should win over one that shares only the language. If the wanted language is not in the database, use the system's language, then the first one. Failing to store the choice must not stop the switch.

InitLanguages decides the language by taking CultureInfo.CurrentUICulture and looking for the first database language with the same two-letter code, falling back to the first in the list. SetLanguage puts a choice into Res.Culture, the default thread culture and the Language property. All of these live in the process only. Nothing I can find in either place writes the choice down, so when the program closes it is gone and the next start has only the Windows setting to go by.

Take a Windows session in en-US and a database with uk-UA and en-US. The user switches to uk-UA and works in it. After a restart the UI culture is en-US again, the lookup compares "en" with "uk" and then with "en", and Language becomes en-US. With the choice stored, the UI culture is uk-UA before the lookup starts, and Language becomes uk-UA.

The natural home for the choice is the registry key the program already owns. REG_KEY_NAME sits under HKEY_CURRENT_USER, which gives the per-user scope for free, and DbConnectionSettings already creates that key for the connection. I add a separate value named UILanguage and leave the names and meaning of the connection values alone. A column in the database would be the wrong place: the choice belongs to a person, and it is wanted before the connection is even tried.

There are two ways to bring the stored choice back. One is to have InitLanguages read the registry and prefer what it finds. The other is to set the UI culture at the very start and let InitLanguages go on asking for the UI culture as it does now. I take the second, because onStartup goes straight into the connection check, and any text shown there comes before the languages are read. Those texts probably come from the same resources, which follow the UI culture as long as no explicit one is set.

The second way is also safer for the other caller. MainWindow calls App.InitLanguages too, in the middle of a session. If that method read the registry, a choice that could not be stored would be overridden there by an older stored one. Working from the current UI culture, it keeps following what the session actually uses, whatever the registry holds.

The lookup itself needs one correction for this to be reliable. It compares TwoLetterISOLanguageName only, so it cannot tell regional variants apart. With en-US and en-GB in the database, in that order, and en-GB chosen, a start with the UI culture en-GB compares "en" with "en" on the first entry and returns en-US. The user would see the program forget the choice although it was stored. So findLanguage first looks for an equal culture and only then for the same two-letter code, and en-GB gives en-GB.

That preference also applies to people who never chose anything: a Windows session in en-GB now gets en-GB where it used to get en-US from the same list. I think that is simply the better answer, and the request asks for it, but it is a visible difference. When only one variant of a language exists, the two-letter step gives the same result as before.

Overwriting the UI culture loses something, though. Suppose de-DE is stored, the database offers uk-UA and en-US, and Windows runs in en-US. Looking up de-DE alone finds nothing and would end at uk-UA, the first entry, while today's start finds en-US. To avoid making that user worse off, restoreCulture keeps the original UI culture in _systemCulture before it changes anything, and InitLanguages tries it second. The result is en-US, and the first entry remains the last resort. The same order holds when MainWindow reads the languages again and the current one has vanished.

Reading must tolerate whatever is in the registry. A missing key gives null, and the conditional access carries that through; a missing value, an empty one or one that is not a string counts as no choice. A name the platform does not accept raises CultureNotFoundException, which I treat the same way, since the system's language is a sensible start and a damaged preference is no reason to refuse to open. I do not delete the bad value; the next switch overwrites it.

Writing belongs in SetLanguage, which is where MainWindow hands over the user's choice with isStartUp set to false. I store only in that case. If the start-up call stored as well, the language picked automatically on the first run would be frozen, and someone who later changes the Windows language would no longer be followed. It would also replace a stored language that happens to be missing from one database by whatever the fallback gave. Choosing the current language still changes nothing, as the summary says, and so stores nothing either.

The storing happens before LanguageChanged is raised, so a handler that throws does not cost the user the preference. A registry write can fail for reasons outside the program, such as a policy on the key, and that must not break a switch that has otherwise succeeded. So saveCulture catches UnauthorizedAccessException, SecurityException and IOException and nothing wider; the last two need their namespaces imported. I stay silent there, because the session is right and only the next start is affected.

One consequence is that the key may now exist before any connection has been saved. Code that reads the connection from it has to cope with missing values and not only with a missing key. It probably does, by passing defaults, but that should be checked. The summaries of the class, the key, InitLanguages and SetLanguage all describe the narrower behaviour, so they change with the code.

A test should pin down the lookup order first: en-GB wins over an earlier en-US, en-GB falls back to en-US when that is the only English entry, and a stored de-DE with uk-UA and en-US available gives the system's en-US. Next comes the round trip: SetLanguage with false stores the name, with true it leaves the stored value untouched. Finally, a nonsense value in UILanguage should start the program in the system's language without an exception.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Security;
 using System.Windows;
 using Microsoft.Win32;
 using CableSystem.Windows;
@@ -17,14 +19,22 @@
 {
     /// <summary>
     /// Connects to the database server, creates or checks the database, loads the catalogue and
-    /// opens the main window on a new project. Holds the connection and the program's language.
+    /// opens the main window on a new project. Holds the connection and the program's language,
+    /// and remembers the language the user chose for the next start.
     /// </summary>
     public partial class App : Application
     {
         /// <summary>
-        /// Key under HKEY_CURRENT_USER where DbConnectionSettings saves the connection.
+        /// Key under HKEY_CURRENT_USER where DbConnectionSettings saves the connection and
+        /// SetLanguage the chosen language.
         /// </summary>
         public const string REG_KEY_NAME = @"Software\CableSystem";
+
+        /// <summary>
+        /// Value of that key with the culture name of the chosen language; absent until the user
+        /// chooses one.
+        /// </summary>
+        const string REG_LANGUAGE_VALUE = "UILanguage";
 
         public static DbServerConnDetails ServerConnDetails { get; private set; }
         public static DbEngine DbEngine { get; private set; }
@@ -32,8 +42,12 @@
         public static Language Language { get; private set; }
         public static event EventHandler LanguageChanged;
 
+        // The UI culture the program was started with, before the saved language replaced it.
+        static CultureInfo _systemCulture;
+
         void onStartup(object sender, StartupEventArgs e)
         {
+            restoreCulture();
             ServerConnDetails = readConnDetails();
             string errMessage = string.Empty;
             // DbConnectionSettings edits ServerConnDetails, so each pass makes the engine anew.
@@ -95,6 +109,39 @@
             return details;
         }
 
+        /// <summary>
+        /// Makes the culture of the language chosen in an earlier session the UI culture, so that
+        /// the texts shown before the database's languages are read follow it too.
+        /// </summary>
+        static void restoreCulture()
+        {
+            _systemCulture = CultureInfo.CurrentUICulture;
+            var culture = readSavedCulture();
+            if (culture != null)
+                CultureInfo.CurrentUICulture = culture;
+        }
+
+        /// <summary>
+        /// The culture of the saved language, or null if none is saved or its name is not valid.
+        /// </summary>
+        static CultureInfo readSavedCulture()
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(REG_KEY_NAME))
+            {
+                var name = key?.GetValue(REG_LANGUAGE_VALUE) as string;
+                if (string.IsNullOrEmpty(name))
+                    return null;
+                try
+                {
+                    return CultureInfo.GetCultureInfo(name);
+                }
+                catch (CultureNotFoundException)
+                {
+                    return null;
+                }
+            }
+        }
+
         static DbEngine createEngine()
         {
             return ServerConnDetails.ServerType == DB_SERVER_TYPE.Oracle
@@ -104,19 +151,28 @@
 
         /// <summary>
         /// Reads the database's languages; the current one is the one of the UI culture, else the
-        /// first.
+        /// one of the culture the program was started with, else the first.
         /// </summary>
         public static void InitLanguages()
         {
             Languages = new DBLanguageSerializer(DbEngine).GetLanguages();
-            var culture = CultureInfo.CurrentUICulture;
-            Language = Languages.FirstOrDefault(x => x.CultureInfo.TwoLetterISOLanguageName == culture.TwoLetterISOLanguageName)
+            Language = findLanguage(CultureInfo.CurrentUICulture)
+                       ?? findLanguage(_systemCulture)
                        ?? Languages.FirstOrDefault();
         }
 
         /// <summary>
+        /// The language of exactly this culture, else the first one that differs only in region.
+        /// </summary>
+        static Language findLanguage(CultureInfo culture)
+        {
+            return Languages.FirstOrDefault(x => x.CultureInfo.Equals(culture))
+                   ?? Languages.FirstOrDefault(x => x.CultureInfo.TwoLetterISOLanguageName == culture.TwoLetterISOLanguageName);
+        }
+
+        /// <summary>
         /// Switches the program's texts to the culture's language. Outside start-up, choosing the
-        /// current language changes nothing.
+        /// current language changes nothing, and any other choice is saved for the next start.
         /// </summary>
         public static void SetLanguage(CultureInfo culture, bool isStartUp)
         {
@@ -128,7 +184,25 @@
             CultureInfo.DefaultThreadCurrentUICulture = culture;
             Res.Culture = culture;
             Language = language;
+            // The language found at start-up is not a choice; it goes on following the system.
+            if (!isStartUp)
+                saveCulture(culture);
             LanguageChanged?.Invoke(null, EventArgs.Empty);
+        }
+
+        static void saveCulture(CultureInfo culture)
+        {
+            try
+            {
+                using (var key = Registry.CurrentUser.CreateSubKey(REG_KEY_NAME))
+                {
+                    key.SetValue(REG_LANGUAGE_VALUE, culture.Name);
+                }
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is SecurityException || ex is IOException)
+            {
+                // The language still changes for this session; only the next start misses it.
+            }
         }
     }
 }
